When the game is closed while a counter row is still unlocking, the offline catch-up does nothing for that row. The unlock timer stays where it was, so a row that should have finished hours ago is still waiting when the player returns. The offline time that passed after the unlock would have finished also produces nothing. Offline time should count down an in-progress unlock the same way play time does. Once the timer runs out, the row should count as unlocked and produce for the rest of the offline period. The instant-unlock gem price should reflect the shorter remaining time.

Today `SimulateTime(int seconds)` has a single branch, guarded by `this.isUnlocked`. Inside it, the machine's production over the period is computed as `coffeeMachineData.fillRate * seconds` and fed to the cashier. The machine then drains what the cashier holds, and the cashier is debited by what was taken. A row that is not yet unlocked falls straight through and nothing about it changes. That includes a row with `isUnlocking` set and a positive `unlockSecondsRemaining`.

This is the gap. The unlock timer exists only as a saved `unlockSecondsRemaining` and an `isUnlocking` flag. The controller sets it from `GetTotalUnlockTime()` when an unlock starts, and probably counts it down every frame while the game runs. Offline time never touches it. Suppose a row has 30 seconds left and the player is away for 100 seconds. After loading, the row still shows 30 seconds remaining. The 70 seconds in which it should already have been producing are lost. The player also pays for that missing time: `GetInstantUnlockGemCost()` passes the stale `(int)unlockSecondsRemaining` to the currency manager, so the instant-finish price has not dropped at all.

My fix works inside `SimulateTime`, before the production branch. If the row is unlocking and not yet unlocked, the offline seconds first go to the unlock timer. Only the seconds left after the unlock finishes go on to production. I keep the production branch exactly as it is, still guarded by `this.isUnlocked`. That way a row that finishes its unlock during the period drops into the same code as one that was unlocked all along, just with a smaller `seconds`. A row that was already unlocked gets the same numbers as before.

I split the countdown into a public `AdvanceUnlock(int seconds)` that returns the leftover seconds. Finishing goes into a public `CompleteUnlock()`. I could inline the countdown in `SimulateTime`, but the controller has its own paths that end an unlock: the gem purchase and, probably, its per-frame countdown. Those paths set `isUnlocked` directly. Having one method that sets `isUnlocked`, clears `isUnlocking` and zeroes `unlockSecondsRemaining` gives the controller a place to converge later. I do not change the controller's calls now; they keep working as they are.

The arithmetic inside `AdvanceUnlock` needs care because the remaining time is a double and the seconds are an int. First I clamp the remaining time at zero, so a saved value that has gone slightly negative cannot produce more leftover seconds than were simulated. If the remaining time is still greater than `seconds`, I subtract and return 0: the row stays unlocking and produces nothing. Otherwise I finish the unlock and return `seconds - (int)Math.Ceiling(remaining)`. Rounding the remaining time up means production starts on the next whole second. The row never gets a fraction of a second of output it did not earn. Because `remaining <= seconds` and `seconds` is whole, the ceiling never exceeds `seconds`, so the leftover is never negative. `Math` comes from `System`, which is already imported.

Some calls need nothing done. If the row is not unlocking, or is already unlocked, `AdvanceUnlock` returns `seconds` unchanged. If `seconds` is zero or negative, it also returns `seconds` without touching the timer. That keeps a negative value from adding time to the unlock. In `SimulateTime` the call is only made for an unlocking, not-yet-unlocked row. So for a row that is neither unlocked nor unlocking, nothing changes, as today.

Two examples. A row with `unlockSecondsRemaining` 30 and `SimulateTime(100)`: today the timer stays at 30, `isUnlocking` stays true and no coffee is made. With the change the timer runs out, the row becomes unlocked with 0 seconds remaining, and production runs for 70 seconds, so `initialMakeValue` is `fillRate * 70`. With the machine at 5 per second that is 350 instead of nothing. A row with 250 seconds remaining and the same 100 seconds offline ends with 150 remaining, still unlocking and not producing. Its `GetInstantUnlockGemCost()` is now asked about 150 seconds instead of 250.

A caller would notice two things. After loading, rows can flip to unlocked without any player action. The controller probably reads `isUnlocked` from the data when it builds its view, so it should show the row as open. I still have to check that nothing in the controller relies on seeing `isUnlocking` go from true to false during play, for example to play an effect. The instant-unlock gem price also shrinks with offline time, which is the intended outcome. Nothing in the saved format changes: the same fields are written, and only their values move.

The comments need to follow. The header comment currently describes the saved state without mentioning that offline simulation moves the unlock timer, so I add a sentence. I also comment `unlockSecondsRemaining` to say it counts down during play and in `SimulateTime`. The worked offline example inside the production branch stays true, because that branch is unchanged.

Tests should pin down a few cases. For an unlocking row with 30 seconds remaining and 100 simulated, the row ends unlocked with 0 remaining and production equal to 70 seconds' worth. For 250 remaining and 100 simulated, the row ends at 150, still unlocking. With a fractional remaining time of 12.4 and 20 seconds, the leftover is 7. When the remaining time exactly equals the simulated seconds, the unlock completes with a leftover of 0. An already-unlocked row must give exactly today's results. A locked row that is not unlocking must stay untouched.

@@ -2,6 +2,8 @@
  * Saved state of one counter row: its two station models, which read the row's tier and automation
  * flag, its unlock and barrier state, and its tier-based costs. customerChargeAmount and
  * amountOrderedThisCustomer are not saved and start at 0 after loading.
+ * Offline time also counts down an unlock that is in progress; once it finishes, the row
+ * produces for whatever offline time is left.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,7 @@
     [JsonIgnore]
     public double amountOrderedThisCustomer = 0;
 
+    // Counts down while isUnlocking, both during play and when offline time is simulated.
     public double unlockSecondsRemaining;
 
     [JsonIgnore]
@@ -86,6 +89,14 @@
 
     public void SimulateTime(int seconds)
     {
+        if (this.isUnlocking && !this.isUnlocked)
+        {
+            // The unlock timer keeps running while the game is closed. Only the seconds left
+            // over after it finishes count towards production; if it is still running, the row
+            // stays locked and produces nothing.
+            seconds = AdvanceUnlock(seconds);
+        }
+
         if (this.isUnlocked)
         {
             // Offline example starting from empty: the machine makes 5 per second and the cashier
@@ -103,9 +114,41 @@
         return ValueConstants.GetUnlockSeconds(tier);
     }
 
+    // Counts the unlock timer down by the given seconds and finishes the unlock when it reaches
+    // zero. Returns the whole seconds left over after the unlock finished, or 0 if it is still
+    // running. A row that is not unlocking, or is already unlocked, gets all seconds back.
+    // Example: 12.4 seconds remaining and 20 seconds passed finishes the unlock and returns 7.
+    public int AdvanceUnlock(int seconds)
+    {
+        if (!isUnlocking || isUnlocked || seconds <= 0)
+        {
+            return seconds;
+        }
+
+        double remaining = Math.Max(0, unlockSecondsRemaining);
+        if (remaining > seconds)
+        {
+            unlockSecondsRemaining = remaining - seconds;
+            return 0;
+        }
+
+        // Partial seconds of the timer are rounded up so production starts on a whole second.
+        int leftover = seconds - (int)Math.Ceiling(remaining);
+        CompleteUnlock();
+        return leftover;
+    }
+
     public int GetInstantUnlockGemCost()
     {
         // Remaining seconds are truncated to a whole number.
         return CurrencyManager.GetInstantUnlockGemCost((int)unlockSecondsRemaining, tier);
     }
+
+    // Marks the row as unlocked and clears the unlock timer.
+    public void CompleteUnlock()
+    {
+        isUnlocked = true;
+        isUnlocking = false;
+        unlockSecondsRemaining = 0;
+    }
 }
